The port-code check covers only pins 0, 1 and 9, so nothing tests the top nibble of either configuration word, the boundary between CRL and CRH, or how two pulled-up pins combine in BSRR. The reset check also only disturbs the mode boxes, not the second setting it claims to put back. Tests should pin down the high pins and several pull-ups at once, and should make reset undo a changed second setting. Setting a pin's boxes by hand is also spread over several lines per pin and is easy to get out of order.

The code test for a port today resets the port, then sets pin 0 to mode 1 with second setting 1 and speed 2, gives pin 1 second setting 1 (pull up) while leaving its mode alone, and puts pin 9 in mode 3. It then expects BSRR 0x00000002, CRH 0x44444404 and CRL 0x44444483. From those three words the encoding is clear enough to read off: an untouched pin is the nibble 4, an input with pull up is 8 with its bit set in BSRR, mode 3 is 0, and mode 1 with push-pull at the third speed is 3. CRL holds pins 0 to 7 and CRH pins 8 to 15, lowest pin in the lowest nibble.

What that check never reaches is the edge of each word. Every changed nibble sits in the low byte of CRL or CRH, so a shift that stops at bit 27, or a pin 7 that lands in CRH, or a pin 8 that lands in CRL, would still pass. Likewise only one pull-up is ever set, so a BSRR built by assignment rather than by OR-ing bits would still print 0x00000002. I want a second code test that puts pin 7 and pin 15 at the top nibbles, pin 8 at the bottom of CRH, and two pull-ups at once.

For that test I pick pin 7 in mode 1, second 1, speed 2, which should give 3 in the top nibble of CRL; pin 1 with pull up, giving 8 in the second CRL nibble; pin 8 in mode 3, giving 0 in the lowest CRH nibble; and pin 15 with pull up, giving 8 in the top CRH nibble. The expected words are then CRL 0x34444484, CRH 0x84444440 and BSRR 0x00008002, bit 1 and bit 15 together. Under the present test none of these values is asserted anywhere; the only words checked are 0x44444483, 0x44444404 and 0x00000002. I keep the same line order the existing assertion shows, BSRR then CRH then CRL, and the same closing brace, so the new expectation has the same shape as the old one and only the values differ.

Writing four pins of three boxes each in the style the file uses now would be a dozen lines of name building, and the order matters: choosing a mode refills the second box, as the pin-mode test shows with its two different item lists, so the second setting has to be chosen after the mode or it is lost. I add one small helper next to Enable that sets a pin as a user would, mode first, then the second setting, then the speed, where a negative index leaves that box untouched. The "leave it" case is needed because the existing test deliberately leaves pin 1's mode at its reset value and never touches pin 9's second box, which mode 3 hides.

I considered a helper that always sets all three boxes, but that would change what the existing code test does: it would select a speed on pin 1 while its speed box is hidden, and choose a second entry for pin 9 in mode 3, whose item list no test shows. Leaving boxes alone keeps the existing test exactly equivalent when it moves onto the helper: Set for pin 0 with 1, 1, 2; Set for pin 1 with only the second box at 1; Set for pin 9 with only the mode at 3. The expected strings in that test stay as they are.

The reset test gets sharper with the same helper. Today it sets mode 1, 2 or 3 across the pins and checks that the modes return to 0 and the second box shows "floating". Since the second box was never moved, the "floating" check mostly shows that the box was refilled. I also choose entry 1 in the second box for pins in mode 1 and mode 2, where the box has at least two entries: the code test already picks entry 1 for mode 1, and the pin-mode test shows two output kinds for mode 2. For mode 3, the n % 3 == 2 case, the second box is hidden and its contents are not pinned anywhere, so I pass -1 there. The assertions after the reset click do not change; they now have real work to undo.

The new code test follows the existing one in its housekeeping: it runs on chip 1 like the code test, clicks each port's reset button first so only the chosen pins differ from 4, reads the port's own save button, and unticks the port at the end so the next port's output holds only that port. That last point matters, since the saved text grows with every ticked port and a stale port would bring its own BSRR line into the next string.

Edge cases I keep in mind: pin 15's pull up must land in bit 15, not in a 16-bit-shifted reset half, which the value 0x00008002 pins down; pin 8 at CRH's lowest nibble checks the split at 8 rather than at 7 or 9; and pin 7 in mode 1 checks that an output nibble in the highest CRL position is not truncated. The speed box is only set for pin 7, because mode 1 is the only mode in that test that uses a speed.

The header comment explains the three boxes per pin; I extend it to say that the tests set pins through one helper and why the mode comes first, so the comment stays true now that most pin setup goes through it. No names that other code could rely on change, and every existing assertion stays as strict as it was.

@@ -2,8 +2,9 @@
  * Drives the port tabs of the main window through App: each test ticks a port's checkbox, sets its
  * per-pin combo boxes as a user would, and checks what becomes visible, what the lists hold and
  * the C code the port's save button shows. Each pin n of port p has three boxes: cb_gp{p}{n} picks
- * the mode, cb_gp{p}2{n} the second setting and cb_gp{p}3{n} the speed. Every test repeats its
- * steps for all five ports a to e, and the tests run on different chips.
+ * the mode, cb_gp{p}2{n} the second setting and cb_gp{p}3{n} the speed. Pins are set through one
+ * helper that picks the mode before the other two boxes, because a new mode refills the second
+ * box. Every test repeats its steps for all five ports a to e, and the tests run on different chips.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,20 @@
             // Ticking a port is what makes its pin boxes visible, so each test calls this before
             // touching them.
             app.Ch("chBox_" + char.ToUpper(p)).Checked = true;
+        }
+
+        /// <summary>
+        /// Sets pin n of port p as a user would: the mode first, since it refills the second box,
+        /// then the second setting and then the speed. A negative index leaves that box as it is.
+        /// </summary>
+        static void Set(App app, char p, int n, int mode, int second, int speed)
+        {
+            if (mode >= 0)
+                app.Cb("cb_gp" + p + n).SelectedIndex = mode;
+            if (second >= 0)
+                app.Cb("cb_gp" + p + "2" + n).SelectedIndex = second;
+            if (speed >= 0)
+                app.Cb("cb_gp" + p + "3" + n).SelectedIndex = speed;
         }
 
         [Fact]
@@ -98,8 +113,10 @@
                 foreach (char p in Ports)
                 {
                     Enable(app, p);
-                    for (int n = 0; n < 16; n++)
-                        app.Cb("cb_gp" + p + n).SelectedIndex = 1 + n % 3;
+                    // Pins in modes 1 and 2 also move their second box off its first entry, so the
+                    // reset has to put that back too; mode 3 hides the second box and is left alone.
+                    for (int n = 0; n < 16; n++)
+                        Set(app, p, n, 1 + n % 3, n % 3 == 2 ? -1 : 1, -1);
                     app.Get<System.Windows.Forms.Button>("but_res_p" + p).PerformClick();
                     for (int n = 0; n < 16; n++)
                     {
@@ -124,11 +141,9 @@
                     // Reset first so that only pins 0, 1 and 9 differ from the defaults in the
                     // expected register words.
                     app.Get<System.Windows.Forms.Button>("but_res_p" + p).PerformClick();
-                    app.Cb("cb_gp" + p + "0").SelectedIndex = 1;
-                    app.Cb("cb_gp" + p + "20").SelectedIndex = 1;
-                    app.Cb("cb_gp" + p + "30").SelectedIndex = 2;
-                    app.Cb("cb_gp" + p + "21").SelectedIndex = 1;
-                    app.Cb("cb_gp" + p + "9").SelectedIndex = 3;
+                    Set(app, p, 0, 1, 1, 2);
+                    Set(app, p, 1, -1, 1, -1);
+                    Set(app, p, 9, 3, -1, -1);
                     string text = app.Click("but_p" + p + "_save");
                     Assert.Contains("void GPIO_Configuration(void)\n{\nRCC->APB2ENR |= RCC_APB2ENR_IOP" + P + "EN;", text);
                     // CRL holds pins 0 to 7 and CRH pins 8 to 15, four bits each. Untouched pins
@@ -136,6 +151,32 @@
                     // the second CRH nibble. Pin 1's pull up shows as bit 1 of BSRR, 0x00000002.
                     Assert.Contains("\nGPIO" + P + "->BSRR = 0x00000002;\nGPIO" + P + "->CRH = 0x44444404;\nGPIO" + P + "->CRL = 0x44444483;\n}", text);
                     Assert.EndsWith("\nGPIO_Configuration();\n}", text);
+                    // Unticked so that the next port's output holds only that port.
+                    app.Ch("chBox_" + P).Checked = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void PortCode_HighPinsFillCrhAndPullUpsShareBsrr()
+        {
+            using (App app = new App())
+            {
+                app.Chip(1);
+                foreach (char p in Ports)
+                {
+                    char P = char.ToUpper(p);
+                    Enable(app, p);
+                    app.Get<System.Windows.Forms.Button>("but_res_p" + p).PerformClick();
+                    // Pin 7 is the top nibble of CRL, pin 8 the bottom of CRH and pin 15 its top,
+                    // so a word split at the wrong pin or a shift cut short shows up here.
+                    Set(app, p, 7, 1, 1, 2);
+                    Set(app, p, 8, 3, -1, -1);
+                    // Two pull ups must both appear in BSRR: bit 1 and bit 15, 0x00008002.
+                    Set(app, p, 1, -1, 1, -1);
+                    Set(app, p, 15, -1, 1, -1);
+                    string text = app.Click("but_p" + p + "_save");
+                    Assert.Contains("\nGPIO" + P + "->BSRR = 0x00008002;\nGPIO" + P + "->CRH = 0x84444440;\nGPIO" + P + "->CRL = 0x34444484;\n}", text);
                     // Unticked so that the next port's output holds only that port.
                     app.Ch("chBox_" + P).Checked = false;
                 }
